The duplicate-aware collection helpers only understand default equality. A caller who wants "North" and "north" treated as the same cannot say so when adding an item only if it is absent, or when filtering a sequence to distinct keys. There is also no way to add a whole sequence while leaving out what is already there. Splitting a dictionary into chunks even loses the key comparison the dictionary was built with, so lookups that work on the original fail on the chunks. Callers should be able to choose the equality, and chunks should follow their source. Existing calls to the add and distinct helpers must behave as before.

These helpers answer one question in several places: are these two values the same? AddIfNotContains asks it through list.Contains(item), DistinctByUnless asks it through a HashSet of TKey, and Chunk asks it through the dictionaries it builds. In every case the answer is fixed inside the helper, and the caller has no say in it.

For AddIfNotContains the comment in the method already says that duplicates are judged by the list's own equality. For strings in an ordinary List that means an ordinal comparison. With a list holding "north" and the item "North", Contains returns false, the item is added and the method returns true. A caller who regards the two as one name has to write the search by hand, and the helper is of no use to them.

DistinctByUnless has the same limit, one step removed. The set is created with new HashSet<TKey>(), so keys are compared by their default equality. Two items whose keys are "A1" and "a1" both count as first occurrences, both are yielded, and keepIf is not consulted for the second. The caller could lower-case the key in keySelector, but that only imitates one comparison, allocates a string per item and does nothing for key types that have no such normal form.

Chunk is the case I consider a defect as much as a gap. It receives a Dictionary, which carries its own Comparer, and then fills dictionaries created with the parameterless constructor. The comparer is lost on the way. Take a source built with StringComparer.OrdinalIgnoreCase, keys "a" and "b" with three items each, and a chunk size of 4. As in the example in the comment, the first chunk holds all of "a" and one item of "b". On the source, a lookup of "B" succeeds; on that first chunk it fails, although the key is there.

The loss can also go the other way. If the source uses a stricter comparer than the default, for example one that compares by reference, it can hold two keys that are equal by default. TryAdd on a default dictionary then sees the second key as already present, and the items of both keys land in one list within the chunk. Handing originalDictionary.Comparer to both places that create a chunk cures both directions at once. With the same comparer, "B" finds the entry for "b" in the first chunk, and keys that the source tells apart stay apart.

I do not want a comparer parameter on Chunk. The source already states how its keys compare, and a second opinion passed alongside could contradict it and merge keys the source separates. Following the source is the only answer that makes sense for a split. This does change what a caller with a custom comparer gets back, which is intended. A source built without a comparer reports the default one, so its chunks compare keys as they do at present.

For the other two I add overloads that take an IEqualityComparer, and the existing signatures forward to them with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything compiled against them or using them as a method group would have to follow. With overloads the present calls still bind to the same method with the same arguments. It also leaves one body per helper, so the two forms cannot drift apart.

Null has to mean something precise in each overload. For the set in DistinctByUnless it is easy, because the HashSet constructor takes a null comparer as the default one, which is exactly what the parameterless constructor gives. For AddIfNotContains it is less obvious. The LINQ Contains that accepts a comparer falls back to the default equality of T when given null, whereas list.Contains(item) lets the list decide. An IList implementation may have its own idea of equality, so I keep the instance call when the comparer is null and use the LINQ one only when a comparer is really supplied. The null list still returns false in both forms, since that check comes first.

With the new form, a list holding "north" and the item "North" under StringComparer.OrdinalIgnoreCase finds a match, leaves the list alone and returns false. Without the comparer the result is true and a second entry, as it is now. For DistinctByUnless, the keys "A1" and "a1" under the same comparer make the second item a duplicate: keepIf is asked about it, and it is yielded only if the answer is true. The forwarding method returns the iterator unstarted, so the sequence remains lazy and the key selector runs only during enumeration.

The bulk case needs its own helper. AddRange adds every item it is given, so adding "south", "North" and "SOUTH" to a collection holding "north" leaves four entries. Calling AddIfNotContains in a loop would give the right content, but it searches the whole list for each item, so its cost grows with the product of the two sizes. I therefore write AddRangeIfNotContains with a HashSet filled once from the collection. HashSet.Add both tests and records an item, which also takes care of repeats within the incoming sequence.

With the ignore-case comparer the same three values then add only "south": "North" matches what is there, and "SOUTH" matches the item just added. The collection ends as "north", "south" and the method returns 1. Items go in through collection.Add in the order they arrive, so an observable collection still reports each of them separately. I take the comparer as an optional parameter here, because the method is new and has no earlier callers to protect.

For the return value I compare collection.Count before and after and do not count calls to Add. ICollection covers sets too, and a set with a looser comparison of its own may quietly refuse an item that my set considers new. The difference in Count reports what was really gained. One distinction belongs in the documentation: with no comparer the bulk method uses the default equality of T, not the collection's own, because the lookups happen in a separate set. For a plain List the two agree.

A few inputs deserve thought. Passing the collection as its own items is safe, since everything is already known and nothing is added during the enumeration. A lazy sequence derived from the same collection can still fail when an add happens midway, and AddRange has the same trait, so I do not copy the items to hide it. A null collection fails in the HashSet constructor with an ArgumentNullException before anything is added. Null elements are fine, because HashSet accepts null as a value.

Tests should pin the two-argument and three-argument forms next to each other: "north" against "North" with no comparer, with null and with OrdinalIgnoreCase, checking both the return value and the content. DistinctByUnless needs a case where only the comparer makes two keys equal, once with keepIf true and once false. The bulk method needs the three-value example, checking order and count. For Chunk I would assert that the first chunk and a later one both find a key in different case, because the dictionaries are created in two separate places and a fix to one alone would pass a single-chunk test. A source with a reference comparer and two equal keys should keep two entries.

@@ -28,14 +28,29 @@
     /// <returns>True if the item needed to be added.</returns>
     public static bool AddIfNotContains<T>(
         this IList<T> list,
-        T item)
+        T item) => list.AddIfNotContains(item, null);
+
+    /// <summary>
+    /// Add an item if no item in the list is equal to it under the given comparer.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements in the list.</typeparam>
+    /// <param name="list">The list.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="comparer">Decides which items are the same, or null to use the list's own equality.</param>
+    /// <returns>True if the item needed to be added.</returns>
+    public static bool AddIfNotContains<T>(
+        this IList<T> list,
+        T item,
+        IEqualityComparer<T> comparer)
     {
         // A null list returns false and is not created.
         var retVal = false;
 
-        // Contains uses the list's own equality, so duplicates are judged by Equals and not by
-        // reference unless the type keeps the default.
-        if (list is not null && !list.Contains(item))
+        // Without a comparer, Contains uses the list's own equality, so duplicates are judged by
+        // Equals and not by reference unless the type keeps the default. With a comparer, only the
+        // comparer decides.
+        if (list is not null
+            && !(comparer is null ? list.Contains(item) : list.Contains(item, comparer)))
         {
             list.Add(item);
             retVal = true;
@@ -55,6 +70,38 @@
         {
             collection.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Adds the items that are not yet in the collection, in their order (an ObservableCollection reports each add).
+    /// An item that occurs more than once in the items is added only the first time.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements in the collection.</typeparam>
+    /// <param name="collection">The collection to add to.</param>
+    /// <param name="items">The items to add.</param>
+    /// <param name="comparer">Decides which items are the same, or null to use the default equality of the type.</param>
+    /// <returns>The number of items by which the collection has grown.</returns>
+    public static int AddRangeIfNotContains<T>(
+        this ICollection<T> collection,
+        IEnumerable<T> items,
+        IEqualityComparer<T> comparer = null)
+    {
+        // The set is filled once, so the collection is not searched again for every item.
+        var known = new HashSet<T>(collection, comparer);
+        var countBefore = collection.Count;
+
+        foreach (var item in items)
+        {
+            // Add is false for an item that was in the collection or came earlier in the items.
+            if (known.Add(item))
+            {
+                collection.Add(item);
+            }
+        }
+
+        // A set may refuse an item by its own equality, so the growth is measured and the calls
+        // to Add are not counted.
+        return collection.Count - countBefore;
     }
 
     /// <summary>
@@ -111,11 +158,27 @@
     public static IEnumerable<T> DistinctByUnless<T, TKey>(
         this IEnumerable<T> source,
         Func<T, TKey> keySelector,
-        Func<T, bool> keepIf)
+        Func<T, bool> keepIf) => source.DistinctByUnless(keySelector, keepIf, null);
+
+    /// <summary>
+    /// Return distinct elements from a sequence by using the given equality comparer to compare keys, and keep a duplicate only if keepIf returns true.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements in the source sequence.</typeparam>
+    /// <typeparam name="TKey">The type of the key used to identify distinct elements.</typeparam>
+    /// <param name="source">The sequence to remove duplicate elements from.</param>
+    /// <param name="keySelector">A function to extract the key for each element. Duplicates are elements with the same key.</param>
+    /// <param name="keepIf">A function to determine whether a distinct duplicate should be kept.</param>
+    /// <param name="keyComparer">Decides which keys are the same, or null to use the default equality comparer.</param>
+    /// <returns>The first element for each key, and the later ones that keepIf accepts.</returns>
+    public static IEnumerable<T> DistinctByUnless<T, TKey>(
+        this IEnumerable<T> source,
+        Func<T, TKey> keySelector,
+        Func<T, bool> keepIf,
+        IEqualityComparer<TKey> keyComparer)
     {
         // The first item for each key is always yielded; later items with the same key are yielded
         // only when keepIf is true, so keepIf is never asked about first occurrences.
-        var seen = new HashSet<TKey>();
+        var seen = new HashSet<TKey>(keyComparer);
         foreach (var item in source)
         {
             var key = keySelector(item);
@@ -137,6 +200,10 @@
     /// <typeparam name="T">The key of the dictionary as well as the Type contained in the List.</typeparam>
     /// <param name="originalDictionary">The dictionary to chunk.</param>
     /// <param name="maxChunkSize">The chunk size.</param>
+    /// <remarks>
+    /// Every returned dictionary uses the key comparer of the original dictionary, so a key is found
+    /// in a chunk by the same rules as in the original.
+    /// </remarks>
     /// <returns>Always a list of at least one dictionary.</returns>
     public static List<Dictionary<T, List<T>>> Chunk<T>(
         this Dictionary<T, List<T>> originalDictionary,
@@ -156,7 +223,9 @@
 
         var dictionariesToReturn = new List<Dictionary<T, List<T>>>();
 
-        var currentDictionary = new Dictionary<T, List<T>>();
+        // Each chunk takes over the comparer of the original; the default one could miss keys that
+        // the original finds, or merge keys that the original keeps apart.
+        var currentDictionary = new Dictionary<T, List<T>>(originalDictionary.Comparer);
 
         foreach (var key in originalDictionary.Keys)
         {
@@ -171,7 +240,8 @@
                     var currentDictionarySize = currentDictionary.Values.Sum(v => v.Count);
 
                     // TryAdd keeps the existing list when a key continues after a chunk break
-                    // cannot happen within one dictionary, so each key appears once per chunk.
+                    // cannot happen within one dictionary, so each key appears once per chunk. Two
+                    // keys of the original never share a list, as the chunk compares keys alike.
                     currentDictionary.TryAdd(key, new List<T>());
 
                     // Take fills only the room left; with a chunk size of 5 and 3 items already
@@ -191,7 +261,7 @@
                         // maxChunkSize items. Example: {a:[1,2,3], b:[4,5,6]} with size 4 gives
                         // {a:[1,2,3], b:[4]} and {b:[5,6]}.
                         dictionariesToReturn.Add(currentDictionary);
-                        currentDictionary = new Dictionary<T, List<T>>();
+                        currentDictionary = new Dictionary<T, List<T>>(originalDictionary.Comparer);
                     }
                 }
             }
